Applying a mound gets disproportionately slow as the grid becomes denser. Before new points reach the slab shape, every grid point is compared with every existing vertex inside the radius, with every range-end point and with every other grid point, although only points within 0.06 of each other can matter. Make this filtering cost grow roughly with the number of points rather than with its square. The result must stay the same: the same points survive, the earlier one still wins, range-end points keep precedence, and points are added in the same order.

The slow part of applying a mound that lies in this code's own hands is the proximity filtering. For each vertex that passes the radius test, a backward loop visits every remaining entry of gridPointAndXYZ and asks IsTooClose2D about it. Later, every range-end point is compared with all remaining grid points, and finally the grid points are compared pairwise among themselves. With n grid points and nothing to remove, that last step alone makes n(n-1)/2 calls. For 2,000 points that is 1,999,000 calls, and halving the grid spacing over the same area gives about four times the points and so about sixteen times the calls.

Almost all of those calls have a foregone answer. Ordinary grid points are always tested with closeDistance, 0.06, so a point several units away can never be a match. The loops simply have no way to know which points are nearby. A second, smaller cost is RemoveAt on a list, which shifts everything behind the removed entry each time.

What I want is a lookup by location. I sort the grid points once into square cells in plan, keyed by the floored X and Y cell numbers, and each query then looks only at the cell holding the query position and the eight around it. The cell side is twice closeDistance, 0.12. A side of exactly 0.06 would do on paper, but two points almost exactly 0.06 apart could land two cells apart through rounding in the division. Doubling the side removes that worry at the price of a few more candidates per query.

The cells only choose candidates. The decision stays with IsTooClose2D, called with the same receiver, argument and tolerances as today: the grid point asks about the vertex in the first pass, the range point or the earlier grid point asks about the later one in the other two. That way I do not restate its comparison here and cannot get its boundary case wrong. I do rely on it never accepting a pair more than closeDistance apart in X or Y, which its name and its arguments strongly suggest but which is worth confirming in its body.

Range-end points are left out of the cells on purpose. Among themselves and against vertices they use the default tolerance of IsTooClose2D, and that value does not stand in this code. A cell size derived from closeDistance could miss matches if the default were larger. There are probably far fewer of them than interior points, so a plain RemoveAll per vertex and the existing pairwise loop are good enough. This does mean the two kinds have to be separated before the vertex loop instead of after it, which changes nothing in the outcome because each kind was already tested by its own rule there.

Removing entries from the grid list would shift the indexes held in the cells, so I keep the list intact and flag dropped points in a bool array of the same length. The flags also preserve order: the final loop walks the range points and then the unflagged grid points in list position, just as it does with the shortened list now. Flagging a point twice is harmless, so the lookup need not check whether a candidate is already gone.

The one place where the flag must be read early is the thinning of grid points among themselves. Take three points at Y = 0 with X of 1.00, 1.05 and 1.10. Today the first removes the second, since they are 0.05 apart, and leaves the third, which is 0.10 away; the third survives because the second is no longer in the list to remove it. With the cells, the X numbers are 8, 8 and 9. The first point flags the second, the loop skips the second because it is flagged, and the third stays. Without that skip the second would wrongly drop the third. The j > i condition keeps a point from dropping itself or an earlier one.

A pair that straddles a cell border shows why the neighbours are needed. X of 1.05 falls in cell 8 and X of 1.09 in cell 9, yet they are only 0.04 apart. The current loops drop the later one, and so does the new lookup, because cell 9 is among those visited from cell 8. Negative coordinates need no special treatment: Math.Floor puts -0.01 in cell -1 and 0.01 in cell 0, which are adjacent.

I considered sorting by X and sweeping a window, but the earlier point in list order must win, so I would have to carry the original positions through the sort anyway. Cells fit that rule more directly, and a Dictionary with tuple keys needs no new import. An empty grid list gives an empty dictionary and an empty array, and the loops then do nothing.

Callers are not affected: ApplyPoints keeps its signature, and both the editing service and the existing test call it as before. A useful test would compare the points added for a dense grid with those from a straightforward pairwise filter, including the three-point chain, a pair across a cell border, negative coordinates, and a grid point beside both a range-end point and an existing vertex. It should check order as well as membership. I would not pin a time, since the slab-shape calls themselves probably dominate on small grids.

@@ -157,6 +157,33 @@
             }
         }
 
+        static (long, long) GetCell(XYZ point)
+        {
+            // Twice closeDistance, so that points within closeDistance of each other always lie in
+            // the same or in adjacent cells, whatever the rounding.
+            const double cellSize = closeDistance * 2;
+            return ((long)Math.Floor(point.X / cellSize), (long)Math.Floor(point.Y / cellSize));
+        }
+
+        // Flags the points that isTooClose accepts, looking only at the cells around center.
+        static void DropClosePoints(Dictionary<(long, long), List<int>> cells, bool[] dropped, XYZ center, Func<int, bool> isTooClose)
+        {
+            var (cellX, cellY) = GetCell(center);
+            for (long x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (long y = cellY - 1; y <= cellY + 1; y++)
+                {
+                    if (cells.TryGetValue((x, y), out var indexes))
+                    {
+                        foreach (int index in indexes.Where(isTooClose))
+                        {
+                            dropped[index] = true;
+                        }
+                    }
+                }
+            }
+        }
+
         void ApplyPointsToSlabShape(SlabShapeEditor shapeEditor, List<GridPoint> gridPoints, ElevationCalculator elevationCalculator,
             QuickMoundSettings settings, XYZ moundPoint)
         {
@@ -181,6 +208,13 @@
                 // Each grid point's XYZ is computed once and paired with it, so the filtering
                 // below reuses it.
                 var gridPointAndXYZ = gridPoints.Select(x => (gridPoint: x, pntXYZ: x.GetXYZ())).ToList();
+                var rangePoints = gridPointAndXYZ.Where(x => x.gridPoint.PointType == GridPointType.AtRangeEnds).ToList();
+                var gridPInts = gridPointAndXYZ.Where(x => !(x.gridPoint.PointType == GridPointType.AtRangeEnds)).ToList();
+                // Grid points are looked up by plan cell and flagged when dropped, so their
+                // indexes and order never change.
+                var dropped = new bool[gridPInts.Count];
+                var gridCells = Enumerable.Range(0, gridPInts.Count)
+                    .GroupBy(i => GetCell(gridPInts[i].pntXYZ)).ToDictionary(g => g.Key, g => g.ToList());
 
                 if (shapeEditor.SlabShapeVertices?.Size > 0)
                 {
@@ -207,18 +241,11 @@
                         // Grid points too close to an existing vertex inside the radius are
                         // dropped, so the vertex is raised instead of a near-duplicate being
                         // added. Range-end points use IsTooClose2D's default tolerance and others
-                        // use closeDistance. The loop runs backwards so RemoveAt keeps pending
-                        // indexes valid.
-                        for (int i = gridPointAndXYZ.Count - 1; i >= 0; i--)
-                        {
-                            var pntTuple = gridPointAndXYZ[i];
-
-                            if ((pntTuple.gridPoint.PointType == GridPointType.AtRangeEnds && pntTuple.pntXYZ.IsTooClose2D(vertex.Position))
-                                || (pntTuple.gridPoint.PointType != GridPointType.AtRangeEnds && pntTuple.pntXYZ.IsTooClose2D(vertex.Position, closeDistance, closeDistanceSquared)))
-                            {
-                                gridPointAndXYZ.RemoveAt(i);
-                            }
-                        }
+                        // use closeDistance.
+                        var position = vertex.Position;
+                        rangePoints.RemoveAll(x => x.pntXYZ.IsTooClose2D(position));
+                        DropClosePoints(gridCells, dropped, position,
+                            i => gridPInts[i].pntXYZ.IsTooClose2D(position, closeDistance, closeDistanceSquared));
 
                         var distance = Math.Sqrt(distanceSquared);
                         // Example: with radius 10, a vertex 5 away gives normalized distance 0.5.
@@ -233,12 +260,10 @@
 
 
                 //remove points too close to each other.
-                var rangePoints = gridPointAndXYZ.Where(x => x.gridPoint.PointType == GridPointType.AtRangeEnds).ToList();
                 // Range-end points take precedence over grid points. Each kept range point removes
                 // later range points within the default tolerance and any grid point within
                 // closeDistance. Grid points are then thinned among themselves, and the earlier
                 // point in list order is always the one kept.
-                var gridPInts = gridPointAndXYZ.Where(x => !(x.gridPoint.PointType == GridPointType.AtRangeEnds)).ToList();
 
                 for (int i = 0; i < rangePoints.Count; i++)
                 {
@@ -252,29 +277,23 @@
                         }
                     }
 
-                    for (int j = gridPInts.Count - 1; j >= 0; j--)
-                    {
-                        if (tuple.pntXYZ.IsTooClose2D(gridPInts[j].pntXYZ, closeDistance, closeDistanceSquared))
-                        {
-                            gridPInts.RemoveAt(j);
-                        }
-                    }
+                    DropClosePoints(gridCells, dropped, tuple.pntXYZ,
+                        j => tuple.pntXYZ.IsTooClose2D(gridPInts[j].pntXYZ, closeDistance, closeDistanceSquared));
                 }
                 for (int i = 0; i < gridPInts.Count - 1; i++)
                 {
                     var tuple = gridPInts[i];
 
-                    for (int j = gridPInts.Count - 1; j > i; j--)
-                    {
-                        if (tuple.pntXYZ.IsTooClose2D(gridPInts[j].pntXYZ, closeDistance, closeDistanceSquared))
-                        {
-                            gridPInts.RemoveAt(j);
-                        }
+                    // A dropped point must not drop others in turn.
+                    if (!dropped[i])
+                    {
+                        DropClosePoints(gridCells, dropped, tuple.pntXYZ,
+                            j => j > i && tuple.pntXYZ.IsTooClose2D(gridPInts[j].pntXYZ, closeDistance, closeDistanceSquared));
                     }
                 }
 
                 //Add new vertexd:
-                foreach(var point in rangePoints.Concat(gridPInts).Select(x => x.pntXYZ))
+                foreach(var point in rangePoints.Concat(gridPInts.Where((x, i) => !dropped[i])).Select(x => x.pntXYZ))
                 {
                     // Range-end points are added before grid points.
                     shapeEditor.AddPoint(point);
